Surcharge and discount totals on a rate quote come out wrong when the reply gives a price without exactly two decimals. An option price of 1.5 is added as 15 hundredths instead of 150, and one with three decimals is counted ten times too large. Each price should count at its real value, rounded to the nearest cent, so quoted totals can be trusted.

Both totals are integers built by joining the digits before and after the decimal point. For the option prices, the comment says so outright: the text is kept in tag, amount is cut at the point, and 12.34 is summed as 1234. That only means hundredths when the text carries exactly two decimals, and nothing checks this. The adjustments take their value from GetXmlValue in the same way, copy it into tag and look for the period next, so they carry the same assumption.

An option price of 1.5 joins to 15, although it is worth 150 hundredths. A price of 1.505 joins to 1505, roughly ten times its value. A price of 2 has no fraction to join, and no step supplies the two missing zeros, so it cannot reach 200; the exact wrong figure depends on how TextBuffer treats a missing point, which I would have to check. With ToTwoDecimals applied first, these texts become 1.50, 1.51 and 2.00, and the same joining gives 150, 151 and 200. An adjustment of -1.5 becomes -1.50, so its size is 150 where the digits gave 15 before.

I normalise the text as it enters amount and leave the joining alone. Padding zeros by hand inside each loop would have to deal with a missing point, a short fraction and a long fraction separately, twice over. Summing decimals instead would also work, but it would replace the integer totals and probably the way they are turned back into text, which is more than this fault needs. One small helper called from both loops keeps the two kinds of charge under one rule. It does its parsing and formatting with the invariant culture, because the reply uses a point whatever the regional settings of the machine are.

The sign has to survive, since a negative adjustment is meant to be a discount; the "0.00" format keeps a leading minus for any amount that does not round to zero, and an amount that does round to zero adds nothing on either side. Halves round away from zero, so 1.505 goes to 1.51. Only a leading sign and a decimal point are accepted, and any other text, including empty text, is handed back as it came, so whatever the loops do with it today still happens. Prices that already have two decimals, such as 12.34, come through unchanged and still count as 1234. The comment about the raw text being kept in tag stops being true, so it needs new wording.

A test should feed a reply with option prices of 1.5, 2 and 12.34 and expect 1584 hundredths of surcharge. A second should use adjustments of -1.5 and 2.00 and expect 150 in discounts and 200 in surcharges, which pins the sign together with the padding. A third with 1.505 fixes the rounding at 151. I would also keep one case where every price has two decimals, to show that ordinary replies total as before.

@@ -758,9 +758,9 @@
 
     /* get number value */
 
-    amount.Assign(GetXmlValue(tag.GetText()));
-
-    // The raw text is kept in tag so the digits after the point can be taken from it once amount
+    amount.Assign(ToTwoDecimals(GetXmlValue(tag.GetText())));
+
+    // The two-decimal text is kept in tag so the digits after the point can be taken from it once amount
     // has been cut at the point. This joins the whole and fractional digits into one integer, so
     // 12.34 is summed as 1234.
     tag.Assign(amount.GetText());
@@ -824,7 +824,8 @@
 
     /* get number value */
 
-    amount.Assign(GetXmlValue(tag.GetText()));
+    // Same two-decimal form as for the option prices, so -1.5 counts as 150 and not as 15.
+    amount.Assign(ToTwoDecimals(GetXmlValue(tag.GetText())));
 
     tag.Assign(amount.GetText());
 
@@ -1162,6 +1163,44 @@
   }
 
 
+  /// <summary>
+  /// Rewrites a price from the reply with exactly two decimals, so that joining its digits always
+  /// gives hundredths. Example: 1.5 becomes 1.50, 2 becomes 2.00 and 1.505 becomes 1.51.
+  /// </summary>
+  private static
+
+  string ToTwoDecimals(
+
+    string price)
+
+  {
+
+    decimal value;
+
+
+    // Text that is not a plain number is handed back as it came.
+    if (!decimal.TryParse(price,
+
+      System.Globalization.NumberStyles.AllowLeadingSign |
+
+      System.Globalization.NumberStyles.AllowDecimalPoint,
+
+      System.Globalization.CultureInfo.InvariantCulture,
+
+      out value))
+
+    {
+
+      return price;
+
+    }
+
+
+    return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+  }
+
+
   /* overrides for custom price parsing */
 
   protected internal
